Code that listens to PropertyChanging on a BankArpVat is told only that something on the object is about to change. The property name arrives empty, and the value about to be stored is not available at all, so a listener cannot react to one column or compare old with new before the field moves. When any of the three properties is set, the event should say which property it is, what it holds now and what it is about to hold. Event order, the skipping of equal values and existing subscribers must keep working as they do.

Each setter in this class follows the same path. It compares the incoming value with the field, runs the partial Changing hook, calls SendPropertyChanging, stores the value, calls SendPropertyChanged with the property name and runs the Changed hook. The second notification is useful to a listener because it carries a name. The first carries nothing beyond the sender.

The cause is in SendPropertyChanging itself. It takes no arguments, so a setter has no way to tell it what is going on, and it always passes emptyChangingEventArgs, a single static instance built with String.Empty. The comment above that field says as much: a listener learns that the object is about to change but not which property. That is a deliberate economy, but it makes the event nearly useless to anyone who wants to act on a particular column.

The missing value matters as much as the missing name. While PropertyChanging runs, the field has not moved, so a listener can read the current state from the sender if it knows where to look. The incoming value, however, exists only as the setter's value parameter. The partial hook receives it, but a hook is part of the class and an outside subscriber cannot use it. By the time PropertyChanged arrives, the new value is readable and the old one is gone.

So I want the before-change event to carry three things: the property name, the value still held and the value about to be stored. The event is typed as PropertyChangingEventHandler, and I don't want to alter that, because INotifyPropertyChanging requires it. The natural route is an argument class derived from PropertyChangingEventArgs. Existing handlers compile and run unchanged, and a handler that wants more casts the argument to the derived type.

A smaller option is to keep shared static arguments, one per property, each with its name filled in. That would solve half the problem at no allocation cost, but it cannot carry values, since those differ on every raise. A listener would still be unable to compare old with new. Adding a separate event with richer arguments is the other possibility, but then the class would announce one change through two before-change events, and their relative order would become something more to define.

I nest the new class, ColumnChangingEventArgs, inside BankArpVat because it describes this row's setters and nothing else. It has two read-only properties, CurrentValue and ProposedValue, both typed as object, since the columns are a mix of numbers and text. Nothing on it is settable: a listener can look at the change but not redirect it. Vetoing or replacing a value is a different feature, and the partial Changing hooks already give the class itself a place to object.

The setters call a new overload of SendPropertyChanging that takes the name and the two values. I keep the parameterless method and the shared empty argument, because the class is partial and another part, or a derived class, may call that method for a change that is not about one property. For such a raise an empty name is still the honest answer. Its comment has to change, though, because the statement that the instance is passed on every raise stops being true.

There is one compatibility point in that choice. The parameterless method is protected and virtual, so a derived class that overrides it to intercept every setter would no longer be called by these three setters. Such a class is probably not there for a mapped row like this one, but it should be checked. The new overload is virtual as well, so a derived class has an equivalent place to step in.

Take a CompId of 3 with a subscriber attached, and assign 7. Under the present lines the subscriber gets PropertyChanging with an empty PropertyName while CompId still reads 3, then PropertyChanged with "CompId" when it reads 7. With the new lines the first event has PropertyName "CompId", CurrentValue 3 and ProposedValue 7, still raised before the field moves, and the second event is exactly as it was. Assigning 7 again raises nothing in either case, because the comparison at the top of the setter is left alone.

The text column has one case worth stating. I know the program's domain service builds a placeholder with ArpVatId set to 0 and ArpVatCd set to a single space. The code goes from null to a space, so the setter runs its full path, and with no subscriber the new overload does nothing, just as the old method does. With a subscriber attached, CurrentValue would be null and ProposedValue a single space, so the comment on the class warns that null is possible.

The null check on the event stays inside the overload, written the same way as in the existing method, so the argument object is created only when somebody is listening. The two numeric setters do box their values at the call even without a listener. That is a small cost on a path which has just established that the value really differs, and avoiding it would need a generic virtual method or a listener check repeated in every setter. I prefer the plain signature.

The most important subscriber is probably LINQ to SQL's own change tracking, which uses this event to learn that an attached object is about to be modified. As far as I know it relies on the sender and the timing and does not look at the property name, so filling in the name should make no difference to it. The timing is untouched: the raise still sits after the Changing hook and before the assignment. I would still confirm this with a context that loads a row, sets CompId and lists the pending updates.

The current value is read from the field at the moment of the raise, after the partial Changing hook has run. If a hook throws, no event goes out, as today. Reading the field rather than the property matches how the setter compares, and it means that what the listener sees as current is what is really about to be overwritten.

A test should subscribe to both events and record name, values and the property's reading at each raise, for all three properties, since a copied name or field in one setter would be the easy mistake. It should check that the argument is a ColumnChangingEventArgs, that the before event comes first with the old value still readable, that an equal assignment raises nothing, and that a first assignment of ArpVatCd reports null as the current value. The comments at the top of the class and on the event should describe the richer first notification as well.

@@ -3,7 +3,8 @@
  * company number and a short code. Each setter ignores a value equal to the current one. Otherwise
  * it runs the partial Changing hook, raises PropertyChanging, stores the value, raises
  * PropertyChanged with the property name and then runs the Changed hook. Listeners therefore hear
- * of a change before the field moves and again after it has moved.
+ * of a change before the field moves and again after it has moved. The first of the two raises
+ * also tells them which property is about to move, the value it holds and the value it will get.
  */
 using System;
 using System.Data.Linq;
@@ -19,8 +20,9 @@
 	{
 		
 		/// <summary>
-		/// One shared instance with an empty property name is passed on every PropertyChanging
-		/// raise, so a listener learns that the object is about to change but not which property.
+		/// One shared instance with an empty property name, for a PropertyChanging raise that is
+		/// not tied to a single property. The setters pass a ColumnChangingEventArgs instead, so
+		/// a listener that hears from them learns which property is about to change.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
@@ -50,6 +52,51 @@
         partial void OnArpVatCdChanged();
         #endregion
 
+        #region // ColumnChangingEventArgs //
+		/// <summary>
+		/// Passed with PropertyChanging when one of the setters is about to store a new value. It
+		/// adds the value still held and the value about to be stored to the property name. A
+		/// listener that needs them casts the event argument to this type.
+		/// </summary>
+		public class ColumnChangingEventArgs : PropertyChangingEventArgs
+		{
+			private readonly object _CurrentValue;
+
+			private readonly object _ProposedValue;
+
+			public ColumnChangingEventArgs(String propertyName, object currentValue, object proposedValue)
+				: base(propertyName)
+			{
+				this._CurrentValue = currentValue;
+				this._ProposedValue = proposedValue;
+			}
+
+			/// <summary>
+			/// The value the property holds while the event is raised. It is null for a code that
+			/// was never set.
+			/// </summary>
+			public object CurrentValue
+			{
+				get
+				{
+					return this._CurrentValue;
+				}
+			}
+
+			/// <summary>
+			/// The value the property will hold once all listeners have returned. It is for
+			/// reading only, a listener cannot put another value in its place.
+			/// </summary>
+			public object ProposedValue
+			{
+				get
+				{
+					return this._ProposedValue;
+				}
+			}
+		}
+		#endregion
+
         public BankArpVat()
 		{
 			OnCreated();
@@ -72,7 +119,7 @@
 				if ((this._ArpVatId != value))
 				{
 					this.OnArpVatIdChanging(value);
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("ArpVatId", this._ArpVatId, value);
 					this._ArpVatId = value;
 					this.SendPropertyChanged("ArpVatId");
 					this.OnArpVatIdChanged();
@@ -92,7 +139,7 @@
 				if ((this._CompId != value))
 				{
 					this.OnCompIdChanging(value);
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("CompId", this._CompId, value);
 					this._CompId = value;
 					this.SendPropertyChanged("CompId");
 					this.OnCompIdChanged();
@@ -114,7 +161,7 @@
                 if ((value != this._ArpVatCd))
 				{
                     this.OnArpVatCdChanging(value);
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("ArpVatCd", this._ArpVatCd, value);
                     this._ArpVatCd = value;
                     this.SendPropertyChanged("ArpVatCd");
                     this.OnArpVatCdChanged();
@@ -122,15 +169,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised before a property is given its new value. When a setter raises it, the argument
+		/// is a ColumnChangingEventArgs that names the property and holds both values. A listener
+		/// that only needs to know the sender can leave the argument alone.
+		/// </summary>
 		public event PropertyChangingEventHandler PropertyChanging;
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
+		/// <summary>
+		/// Raises PropertyChanging with an empty property name, for a change that concerns the
+		/// object as a whole. The setters use the overload that names the property.
+		/// </summary>
 		protected virtual void SendPropertyChanging()
 		{
 			if ((this.PropertyChanging != null))
 			{
                 this.PropertyChanging(this, emptyChangingEventArgs);
+			}
+		}
+		
+		/// <summary>
+		/// Raises PropertyChanging for one property. A setter calls it before it stores the value,
+		/// so the property still reads as currentValue while the listeners run. The argument
+		/// object is only created when there is a listener to receive it.
+		/// </summary>
+		/// <param name="propertyName">Name of the property that is about to change.</param>
+		/// <param name="currentValue">Value the property still holds.</param>
+		/// <param name="proposedValue">Value that is stored after the raise.</param>
+		protected virtual void SendPropertyChanging(String propertyName, object currentValue, object proposedValue)
+		{
+			if ((this.PropertyChanging != null))
+			{
+				this.PropertyChanging(this, new ColumnChangingEventArgs(propertyName, currentValue, proposedValue));
 			}
 		}
 
